The four tabs on the panic assistance details screen are spelled out by hand again and again: once to switch between them, once when a save is requested and once when it is confirmed. Each copy differs only in the tab's name, so adding or correcting a tab means repeating the same work in three places, and a slip would show the wrong section or misreport it in analytics. Please reduce this to one place that knows which tab is open. Tab switching and the analytics events, including their names and contents, must stay as they are.

UpdateView takes the tab to open and switches over four cases. Each case assigns all four Show flags, so there are sixteen assignments to express one idea: a flag is true when its tab is the selected one. To check that the method is right I have to read every case and confirm that the single true sits on the correct row. A fifth tab would need a new case plus one more assignment in every existing case.

The save path repeats the pattern in another form. SaveChangesPrompt has four consecutive if blocks, one per flag, and each sends panic_edit_details_save with a dictionary whose only varying part is the text under detail. SaveChanges has four more for panic_edit_details_confirmed. Three of those are again identical apart from the name, and the Medical one also carries medical_aid_provider and medical_aid_number.

The cause is that nothing in the class answers the question "which tab is open" as a value. The flags answer it only one at a time, so each place that wants the answer has to ask four times and repeat the whole call in each branch. That also hides the one real difference, the two extra Medical entries, among blocks that otherwise look the same.

I want that answer to exist once. A private property, VisibleTabName, reads the flags and returns Personal, Vehicle, Medical or Emergency. Both save methods can then build their dictionary around it, and the texts that analytics receives sit together in one expression instead of being written out twice.

The obvious alternative is to remember the selected EditPATab in a field and call ToString on it. I decide against that for two reasons. The field would be a second record of something the flags already hold, and the flags have public setters, so the two could drift apart. The reported text would also follow the enum member names, and a harmless rename there would silently change what analytics receives. Explicit strings keep the reported names independent of the code's own naming.

Another option is to turn the flags into read-only properties computed from one selected tab. That is tidier on paper, but it takes away public setters and needs its own change notification for four properties. ShowEmergency, for one, currently raises its notification through SetProperty, and the page probably binds visibility to these flags. I prefer to leave the properties alone and simplify only the code that writes and reads them.

For UpdateView, four comparisons are enough: each flag is assigned the result of comparing selectedTab with its own member. I keep the order Personal, Vehicle, Medical, Emergency, because every existing case assigns in that order. Bindings therefore see the same sequence of values as before, including the brief moment when two flags are true while moving from a later tab to an earlier one.

Take EditPATab.Vehicle as the input. The present switch enters the Vehicle case and assigns false, true, false, false. The new assignments compare Vehicle with Personal, Vehicle, Medical and Emergency in turn and produce false, true, false, false. The same holds for the other three members, since each case has its one true on its own row.

The only input that behaves differently is a value that is none of the four. Today the default branch returns and leaves the flags untouched, whereas the comparisons would make all of them false. UpdateView is private, so nothing outside the class can pass such a value, and the callers inside it probably only pass the four named members, which is worth a quick check. I don't think a guard is worth keeping for a value that nobody sends, but the summary on the method has to stop promising the old result and say what happens instead.

Now the save events. With the Vehicle tab open, the present prompt skips the first block, sends panic_edit_details_save with detail set to Vehicle, and skips the last two. The new code sends the same event once, with VisibleTabName evaluating to Vehicle. The call stays inside the isValid branch and ahead of the confirmation dialog, so a failed validation still sends nothing and answering No still leaves the save event sent.

For the confirmed event, suppose the Medical tab is open, a provider is stored and the number is empty. Today the dictionary holds detail as Medical, medical_aid_provider as true and medical_aid_number as false. The new code starts with detail, and because ShowMedical is true it adds the same two entries in the same order before the single TrackEvent call. With Personal open the condition is false and the dictionary holds only detail, as it does now. I keep that condition on the flag rather than comparing VisibleTabName with a string, so the text is not used as a control value.

VisibleTabName checks three flags and falls through to Emergency. That relies on exactly one flag being true, which UpdateView guarantees for the four tabs. The old blocks would have sent no event with every flag false, and several with more than one true. Neither state arises through UpdateView, so I accept a plain fall-through over a null result that both callers would have to handle. The practical gain is that one save attempt sends one event by the shape of the code, not because four separate conditions happen to exclude each other.

Three comments have to move with the code. The summary above the flags says that both save methods read them to tell which tab was open, and it should point to VisibleTabName. The summary on SaveChangesPrompt explains the single event by UpdateView keeping one flag true, and that is no longer the direct reason. The UpdateView summary speaks of cases that will be gone. Outside the class nothing has to follow: the page binds its entry fields and pickers to properties such as Name, MedicalAidNumber and SelectedBloodType, and none of those are involved.

A test should pin down the visible behaviour, not the new property. For each of the four tab commands it should assert that one flag is true and the other three are false. For each tab it should then save with a stubbed analytics service and check that one save event and one confirmed event arrive with the expected detail. The Medical case should assert both medical aid entries, and the other three should assert that those keys are absent, since that is the one difference a careless merge of the blocks could lose. A case that answers No should still see the save event and no confirmed event.

@@ -361,8 +361,8 @@
         }
 
         /// <summary>
-        /// Tab visibility flags. UpdateView keeps exactly one of them true, and both save methods
-        /// read them to tell which tab was open. Personal starts as the visible tab.
+        /// Tab visibility flags. UpdateView keeps exactly one of them true, and VisibleTabName
+        /// turns them into the name the save events report. Personal starts as the visible tab.
         /// </summary>
         public bool ShowPersonal
         {
@@ -399,6 +399,17 @@
                 SetProperty(ref _showEmergency, value);
             }
         }
+
+        /// <summary>
+        /// Name of the open tab as the save events report it. The texts are written out here
+        /// rather than taken from EditPATab, so renaming a member does not change the analytics.
+        /// It relies on one Show flag being true, which UpdateView ensures.
+        /// </summary>
+        private string VisibleTabName =>
+            ShowPersonal ? "Personal"
+            : ShowVehicle ? "Vehicle"
+            : ShowMedical ? "Medical"
+            : "Emergency";
 
         /// <summary>
         /// Only stores the services and builds the fixed commands; no data is loaded until
@@ -806,46 +817,21 @@
         }
 
         /// <summary>
-        /// Every case sets all four flags, so exactly one tab stays visible. A value outside the
-        /// four cases returns with the flags unchanged.
+        /// Each flag is true only for its own tab, so exactly one tab stays visible. A value other
+        /// than these four tabs would hide them all.
         /// </summary>
         void UpdateView(EditPATab selectedTab)
         {
-            switch (selectedTab)
-            {
-                case EditPATab.Personal:
-                    ShowPersonal = true;
-                    ShowVehicle = false;
-                    ShowMedical = false;
-                    ShowEmergency = false;
-                    break;
-                case EditPATab.Vehicle:
-                    ShowPersonal = false;
-                    ShowVehicle = true;
-                    ShowMedical = false;
-                    ShowEmergency = false;
-                    break;
-                case EditPATab.Medical:
-                    ShowPersonal = false;
-                    ShowVehicle = false;
-                    ShowMedical = true;
-                    ShowEmergency = false;
-                    break;
-                case EditPATab.Emergency:
-                    ShowPersonal = false;
-                    ShowVehicle = false;
-                    ShowMedical = false;
-                    ShowEmergency = true;
-                    break;
-                default:
-                    return;
-            }
+            ShowPersonal = selectedTab == EditPATab.Personal;
+            ShowVehicle = selectedTab == EditPATab.Vehicle;
+            ShowMedical = selectedTab == EditPATab.Medical;
+            ShowEmergency = selectedTab == EditPATab.Emergency;
         }
 
         /// <summary>
         /// Runs validation first and stops without a message if it fails. The visible tab logs its
-        /// save event before the user is asked to confirm, so answering No still sends it; because
-        /// UpdateView keeps one flag true, one event goes out per attempt.
+        /// save event before the user is asked to confirm, so answering No still sends it. One
+        /// event goes out per valid attempt, carrying VisibleTabName as its detail.
         /// </summary>
         async Task SaveChangesPrompt()
         {
@@ -853,34 +839,10 @@
 
             if (isValid)
             {
-                if (ShowPersonal)
-                {
-                    _analyticsService.TrackEvent("panic_edit_details_save", new Dictionary<string, object>
-                    {
-                        { "detail", "Personal" }
-                    });
-                }
-                if (ShowVehicle)
-                {
-                    _analyticsService.TrackEvent("panic_edit_details_save", new Dictionary<string, object>
-                    {
-                        { "detail", "Vehicle" }
-                    });
-                }
-                if (ShowMedical)
-                {
-                    _analyticsService.TrackEvent("panic_edit_details_save", new Dictionary<string, object>
-                    {
-                        { "detail", "Medical" }
-                    });
-                }
-                if (ShowEmergency)
-                {
-                    _analyticsService.TrackEvent("panic_edit_details_save", new Dictionary<string, object>
-                    {
-                        { "detail", "Emergency" }
-                    });
-                }
+                _analyticsService.TrackEvent("panic_edit_details_save", new Dictionary<string, object>
+                {
+                    { "detail", VisibleTabName }
+                });
 
                 // Only a Yes answer goes on to SaveChanges.
                 var answer = await _pageDialogService.DisplayAlertAsync("SAVE CHANGES", "The changes that you are making will only update for Panic Assistance. Are you sure you want to save these changes?", "Yes",
@@ -942,36 +904,17 @@
                 _isMedicalAidNumberSet = !String.IsNullOrEmpty(MedicalAidNumber);
                 _isMedicalAidProviderSet = !String.IsNullOrEmpty(MedicalAidScheme);
 
-                if (ShowPersonal)
-                {
-                    _analyticsService.TrackEvent("panic_edit_details_confirmed", new Dictionary<string, object>
-                    {
-                        { "detail", "Personal" },
-                    });
-                }
-                if (ShowVehicle)
-                {
-                    _analyticsService.TrackEvent("panic_edit_details_confirmed", new Dictionary<string, object>
-                    {
-                        { "detail", "Vehicle" },
-                    });
-                }
+                var confirmedDetails = new Dictionary<string, object>
+                {
+                    { "detail", VisibleTabName },
+                };
+                // Only the medical tab also reports the two medical aid flags.
                 if (ShowMedical)
                 {
-                    _analyticsService.TrackEvent("panic_edit_details_confirmed", new Dictionary<string, object>
-                    {
-                        { "detail", "Medical" },
-                        { "medical_aid_provider", _isMedicalAidProviderSet },
-                        { "medical_aid_number", _isMedicalAidNumberSet },
-                    });
-                }
-                if (ShowEmergency)
-                {
-                    _analyticsService.TrackEvent("panic_edit_details_confirmed", new Dictionary<string, object>
-                    {
-                        { "detail", "Emergency" },
-                    });
-                }
+                    confirmedDetails.Add("medical_aid_provider", _isMedicalAidProviderSet);
+                    confirmedDetails.Add("medical_aid_number", _isMedicalAidNumberSet);
+                }
+                _analyticsService.TrackEvent("panic_edit_details_confirmed", confirmedDetails);
 
                 // Loading is hidden before the success dialog, and ViewUpdated is cleared only
                 // after the user dismisses it.
